When a treasure box needs less zenny than a supply button's preset amount, the player is charged only what is missing, yet both the button and the confirmation dialog still show the full preset. The buttons also do not follow the shared total as it moves, and they stay pressable once nothing is left to pay.

Make the buttons and the dialog show the amount the player would really be charged, keep the buttons current while the box is open, and disable them, showing their usual amounts, once the goal is met. Players should know what they are agreeing to.

The button text is written in the SetUp loop as temp.ToString(), where temp is the preset from SupplyNums. It takes no account of how much the box still needs. The dialog has the same habit: the message is formatted with supplyNum, although usePoint has just been computed three lines above as the smaller of supplyNum and the remaining amount. The comment over SupplyButtonAction even records the mismatch, so it is known behaviour, but it is poor behaviour for a dialog whose whole purpose is to ask for consent to spend money.

The comment's own example makes it concrete. With an unlock number of 3000 and a current total of 2800, pressing the 500 button gives remainingNum 200 and usePoint 200. Today the button reads 500 and the dialog asks about 500. What I want is for the button to read 200 and the dialog to ask about 200, with usePoint still 200. The amount computed for the contribution does not move; only what the player is told does.

The second example is a finished box. With the total at 3000 out of 3000, remainingNum is 0, so SetButtonInteractable compares the player's zenny with the minimum of the preset and 0. That is 0, and any player who is not in debt passes the test, so every button is enabled and offers a contribution of nothing. Once labels show real charges this would look stranger still, because the natural label would be 0. I therefore require a positive remainder before a button can be enabled.

For the label in that finished state I choose the preset amount, not zero. A greyed-out 500 still reads as a supply button that is no longer needed, whereas a row of zeros looks like a fault. So the label uses the capped charge while something is missing and falls back to the preset when nothing is.

The three users of the figure, meaning label, interactable state and dialog, have to agree. At present the remaining amount is computed in two ways: SupplyButtonAction goes through GetCurrentNum, while SetButtonInteractable reads multiTreasureBoxUnlockNumId_ out of LocalVariable directly. I put the subtraction into one helper, GetRemainingNum, and the cap into another, GetChargeNum, and let the dialog and the buttons draw on them. GetCurrentNum probably reads the same variable underneath, which is worth confirming, but the clamp at zero makes a total above the goal harmless either way.

Correct labels at opening time are not enough. When at most one person is counted, SetUp starts a background fetch of the server total right after the buttons are prepared, and in a shared box other players probably raise the total while the window is open. A label written once would soon be wrong, and the same goes for the enabled state. A player holding 250 zenny who opens a 3000 box with a locally known total of 0 sees the 500 button disabled; if the total then moves to 2800, that button needs only 200 and should become available.

I could call the refresh by hand at each point where this class changes the total. That handles the player's own contribution and the fetch, but not a change that arrives from elsewhere, and it leaves every future write to the variable with something to remember. Watching the value covers all the sources in one place, so I prefer it.

UniRx is already in use here, since SetUp starts its fetch through Observable.FromCoroutine. I build the watcher from Observable.EveryUpdate, select GetCurrentNum, and pass it through DistinctUntilChanged, so the buttons are touched only when the total really differs. The per-frame cost is one read of the total and an integer comparison. The first tick always passes the filter and repeats the work SetUp has just done, which is harmless.

I keep the direct refresh in SetUp as well. The watcher first fires on a later update, and without the immediate call the buttons could show the amounts of an earlier box for a moment. SetUp still passes masterData.unlockNum_, as it does now for the interactable state, and the watcher carries that same number, so labels and enabled state are judged against one goal.

Lifetime matters, because the comment in the SetUp loop says the parts object is reused across openings. The window does hold it in a list keyed by type, so one instance can outlive several boxes. A watcher left over from an earlier box would keep writing with the old unlock number. WatchTotal therefore stops any previous subscription before starting its own, and Clear stops the current one. Clear is a plain method that returns base.Clear(), so the stop takes effect when it is called, not when the returned enumerator is first advanced. TakeUntilDestroy on Root covers a window destroyed without Clear.

There is a trap in moving the label code. The present line calls GetComponentInChildren without asking for inactive objects, which evidently suits the moment SetUp runs. The watcher can fire later, for instance when the last contribution completes the box and the panel may already be hidden, and then the lookup could come back null. I pass true so the text is found whatever the active state.

I keep labels and enabled state as two methods. The label depends only on the total, while the enabled state also depends on the player's own zenny, which can change when the total does not. SetButtonInteractable keeps its name and parameter, so any other call to it inside the class stays valid. Near the goal several buttons can show the same number: at 2800 of 3000 both the 500 and the 5000 button read 200. That is accurate, since each of them would charge 200, and hiding the duplicates would be a separate layout decision.

An open dialog keeps the text it was opened with. If the total moves while the player is deciding, the dialog may name more than the box still needs. I accept that: rewriting a question under the player's finger is worse, and the figure shown remains the one captured in usePoint when the button was pressed. Presets smaller than the remainder see no change at all, as the minimum is then the preset itself.

A test should pin the 2800 of 3000 case: the 500 button reads 200 and the dialog names 200. It should check that at 3000 all buttons are disabled and show their presets, and that raising the total after SetUp updates both label and enabled state, including the player with 250 zenny. It should also set up a second box on the same parts object and confirm that only the new goal is used, and that after Clear a further change of the total leaves the labels alone.

@@ -45,8 +45,8 @@
     private TMPro.TextMeshProUGUI UnlockNumText { get { return cachedUnlockNumText_.GetComponent(Consume); } }
 
     /// <summary>
-    /// SetUp and SetButtonInteractable index this array by button position, so there must not be
-    /// more buttons than entries.
+    /// SetUp, UpdateButtonLabels and SetButtonInteractable index this array by button position, so
+    /// there must not be more buttons than entries.
     /// </summary>
     private static readonly int[] SupplyNums = new[]
     {
@@ -68,6 +68,12 @@
 
     private bool IsOpeningConfirmDialog { get; set; }
 
+    /// <summary>
+    /// Subscription that follows the shared total while the box is open. Null when nothing is
+    /// being followed.
+    /// </summary>
+    private IDisposable totalWatcher_;
+
     public override void SetUp(MapActionMultiTreasureBoxMasterData masterData, MapAction action)
     {
         base.SetUp(masterData, action);
@@ -79,7 +85,6 @@
             // Copied per iteration so each listener captures its own amount.
             var temp = SupplyNums[i];
             var button = Buttons[i];
-            button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = temp.ToString();
 
             // The parts object is reused across openings, so old listeners are removed before
             // adding new ones.
@@ -90,7 +95,10 @@
             });
         }
 
+        // Refreshed here as well, because the watcher only fires from a later update.
+        UpdateButtonLabels(masterData.unlockNum_);
         SetButtonInteractable(masterData.unlockNum_);
+        WatchTotal(masterData.unlockNum_);
         UnlockNumText.text = masterData.unlockNum_.ToString();
         Update();
 
@@ -146,20 +154,18 @@
     }
 
     /// <summary>
-    /// Only the remaining amount is charged. For example, with an unlock number of 3000, a current
-    /// total of 2800, and the 500 button, remainingNum is 200 and usePoint is 200, while the dialog
-    /// message still shows 500.
+    /// Only the remaining amount is charged, and the dialog message shows that amount. For example,
+    /// with an unlock number of 3000, a current total of 2800, and the 500 button, usePoint is 200
+    /// and the message shows 200.
     /// </summary>
     private void SupplyButtonAction(VariableData localVariable, int supplyNum, int unlockNum)
     {
         if (GameData != null)
         {
-            var currentNum = GetCurrentNum();
-            var remainingNum = Mathf.Max(0, unlockNum - currentNum);
-            var usePoint = Mathf.Min(supplyNum, remainingNum);
+            var usePoint = GetChargeNum(supplyNum, unlockNum);
             // 募金
             string title = MixedTextMasterData.GetValue("MultiTBoxZennyDialogTitle");
-            string message = string.Format(MixedTextMasterData.GetValue("MultiTBoxZennyDialogMsg"), supplyNum);
+            string message = string.Format(MixedTextMasterData.GetValue("MultiTBoxZennyDialogMsg"), usePoint);
             IsOpeningConfirmDialog = true;
             SingletonBehaviour<TopDialogManager>.Instance.OnShowYesNo(
                     title,
@@ -214,27 +220,84 @@
     }
 
     /// <summary>
-    /// A button is enabled when the player's zenny covers the smaller of its amount and the
-    /// remaining need. For example, with 200 remaining, the 5000 button needs only 200.
+    /// The amount still missing until the box unlocks, never below zero.
+    /// </summary>
+    private int GetRemainingNum(int unlockNum)
+    {
+        return Mathf.Max(0, unlockNum - GetCurrentNum());
+    }
+
+    /// <summary>
+    /// The amount a button really charges: its preset, capped at what is still missing.
+    /// </summary>
+    private int GetChargeNum(int supplyNum, int unlockNum)
+    {
+        return Mathf.Min(supplyNum, GetRemainingNum(unlockNum));
+    }
+
+    /// <summary>
+    /// Refreshes the buttons whenever the shared total changes, whoever raised it. A watcher left
+    /// from an earlier opening is stopped first, since it would use the old unlock number.
+    /// </summary>
+    private void WatchTotal(int unlockNum)
+    {
+        StopWatchTotal();
+        totalWatcher_ = Observable.EveryUpdate()
+            .Select(_ => GetCurrentNum())
+            .DistinctUntilChanged()
+            .TakeUntilDestroy(Root)
+            .Subscribe(_ =>
+            {
+                UpdateButtonLabels(unlockNum);
+                SetButtonInteractable(unlockNum);
+            });
+    }
+
+    private void StopWatchTotal()
+    {
+        if (totalWatcher_ != null)
+        {
+            totalWatcher_.Dispose();
+            totalWatcher_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows on each button the amount it would charge. For example, with 200 remaining, the 500
+    /// button shows 200. Once nothing remains, the preset amounts are shown again.
+    /// </summary>
+    private void UpdateButtonLabels(int unlockNum)
+    {
+        var isRemaining = GetRemainingNum(unlockNum) > 0;
+        for (int j = 0; j < Buttons.Length; j++)
+        {
+            var num = isRemaining ? GetChargeNum(SupplyNums[j], unlockNum) : SupplyNums[j];
+            // Inactive objects are included because the total can change while the panel is hidden.
+            Buttons[j].GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = num.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A button is enabled when something is still missing and the player's zenny covers the amount
+    /// it would charge. For example, with 200 remaining, the 5000 button needs only 200.
     /// </summary>
     private void SetButtonInteractable(int unlockNum)
     {
-        int currentNum = 0;
-        LocalVariable.Variables.TryGetValue(multiTreasureBoxUnlockNumId_, out currentNum);
-        var remainingNum = Mathf.Max(0, unlockNum - currentNum);
+        var isRemaining = GetRemainingNum(unlockNum) > 0;
         for (int j = 0; j < Buttons.Length; j++)
         {
             var button = Buttons[j];
-            button.interactable = (LoadUserData.Player.Zenny >= Mathf.Min(SupplyNums[j], remainingNum));
-        }
-    }
-
-    /// <summary>
-    /// Closes an open confirmation dialog so it cannot start a contribution after the parts are
-    /// cleared.
+            button.interactable = isRemaining && (LoadUserData.Player.Zenny >= GetChargeNum(SupplyNums[j], unlockNum));
+        }
+    }
+
+    /// <summary>
+    /// Stops following the total, and closes an open confirmation dialog so it cannot start a
+    /// contribution after the parts are cleared.
     /// </summary>
     public override IEnumerator Clear()
     {
+        StopWatchTotal();
         if (IsOpeningConfirmDialog)
         {
             SingletonBehaviour<TopDialogManager>.Instance.HideAllDialog();
